When SortPointsFromBlocks runs with RemoveDecimals set, the whole numbers do not follow the order the decimal numbers would give. A primary is numbered after its secondary points, and those secondaries are numbered by their place in the selection, not by suffix. Secondary points with no matching primary ignore the setting and still get decimals. With RemoveDecimals on, every point should get its own whole number: the primary first, then its secondaries in rising suffix order, with unmatched groups numbered the same way. EndNumber must stay one past the last integer used. Numbering with RemoveDecimals off must not change.

RemoveDecimals is meant to turn a family such as 10, 10.1, 10.2 into plain integers. The natural reading is that the sequence stays the same and only the notation changes: 10, 11, 12. The numbering part of SortPointsFromBlocks does something else, and it goes wrong in two separate stages, first while handling primaries and then while handling the secondaries left over afterwards.

In the first stage, each primary scans others from the end to the start, and every secondary whose alpha prefix equals the primary's prefix takes startNumber++ on the spot. Only when the scan is over does the primary receive startNumber. So the point that should lead the family always ends up with its highest number, and the secondaries come out in reverse list order, which has nothing to do with their suffixes.

Take StartNumber 10, a primary with prefix A, and two secondaries with alpha prefix A and suffixes 0.1 and 0.2, held in others in that order. Today the 0.2 point gets 10, the 0.1 point gets 11 and the primary gets 12. With the flag off, the same points get 10 for the primary, 10.1 and 10.2. The two modes therefore disagree about the order of the same three points, and picking the blocks in another order can change the whole-number result again.

In the second stage, the while loop handles secondaries that matched no primary. It groups them by alpha prefix and always computes startNumber plus the rounded suffix. RemoveDecimals is never consulted there. If the counter stands at 13 and a leftover group has suffixes 0.25 and 0.5, those points are written as 13.25 and 13.5 even though decimals were to be removed, and the counter moves to 14.

Both stages do the same job, which is to number one family from a given integer and report the next free one. The only difference is whether a primary exists. That is why I want a single NumberGroup method that both stages call, rather than a RemoveDecimals branch copied into the leftover loop. The rounding expression is already written three times, and a fourth near copy of the rules is how the two stages would drift apart again.

With the flag set, NumberGroup gives the primary the first integer when there is one, then walks the secondaries in suffix order and gives each the next integer. In the example above the primary gets 10, the 0.1 point 11 and the 0.2 point 12. The leftover group at 13 gets 13 and 14. Three points still consume three integers in the first case, so EndNumber is 13 both before and after. In the leftover case it becomes 15 instead of 14, which is right, because 14 is now in use and a following batch must not start on it.

With the flag off, I keep the arithmetic exactly as it stands: the family integer plus the suffix, rounded to the suffix's own decimal places, then the primary on the bare integer, and one step of the counter per family. I also keep the order in which points are written back, secondaries first and the primary last. It probably makes no difference to the drawing, but there is no reason to disturb it while fixing the other mode.

Collecting a family moves into TakeMatching, which keeps the backward scan so that RemoveAt never skips an item, and returns the matches in the order they were met. For leftovers it is called with the alpha prefix of others[0]. That point always matches itself, so each pass removes at least one entry and the while loop ends. The present loop stops at index 1 and handles index 0 separately, and a scan down to index 0 visits the points in the same sequence.

For the sort I prefer OrderBy from System.Linq over List.Sort with a comparison. List.Sort is not stable, so two secondaries carrying the same suffix could swap places for no visible reason. OrderBy keeps equal keys in the order TakeMatching found them. It also works out all the keys before the first point is written, so nothing UpdatePointNumber does to a point can affect the order halfway through. The cost is one extra using directive.

The order is by numeric value, not by text. A suffix of 0.15 therefore comes before 0.2, which is also where the decimal numbers 10.15 and 10.2 would put them. Sorting on the prefix string instead would bring in culture and length questions that the decimal mode does not have, and agreement between the two modes is the whole aim.

Sorting means GetNumericalSuffix is now read for matched secondaries in whole-number mode, where today it is not. The decimal branch already calls it on exactly the same points, so it probably copes with every prefix that reaches others. It is still worth checking against a prefix whose tail is not a clean number, since that case now matters in both modes.

One limitation stays as it is. If two primaries carry the same prefix, the first in sorted order takes all matching secondaries and the second gets none. Whether that should be decided by distance is a different question about which point belongs where, not about how a family is counted, and I do not want to mix it in here. In whole-number mode the numbers remain unique regardless.

The handling of Type must survive the move: an empty Type leaves the block's own type alone, and any other value is copied to the point before it is written back. That block is repeated for every kind of point today, so it goes into a small WriteNumber method along with setting PointNumber and calling UpdatePointNumber. The summary on RemoveDecimals also needs rewording, because it speaks only of secondaries matched to a primary.

A test should pin both modes on the same selection: a primary with secondaries listed out of suffix order, plus a leftover group of at least two. With the flag on, it should check primary first, rising suffixes, no fractional numbers anywhere, and EndNumber equal to StartNumber plus the number of points numbered. With the flag off, it should check the decimals and one integer per family. Running the flagged case again with the secondaries in another order should give identical numbers as long as the suffixes differ. Since the write-back goes to a drawing, such a test probably has to run inside AutoCAD.

@@ -15,6 +15,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using DRADATOR.Model;
 using Hangers;
 
@@ -44,8 +45,10 @@
         private int endNumber_;
         private PipeStatusKind pattern_;
         /// <summary>
-        /// Read only by SortPointsFromBlocks: when true, secondary points matched to a primary get
-        /// whole consecutive numbers instead of the primary's number plus their own suffix.
+        /// Affects only SortPointsFromBlocks: when true, every point gets its own whole number. A
+        /// primary comes first and its secondary points follow in suffix order; secondary points
+        /// without a primary are numbered the same way within their group. When false, secondary
+        /// points get the integer of their group plus their own suffix.
         /// </summary>
         public bool RemoveDecimals;
         /// <summary>
@@ -240,80 +243,92 @@
             int startNumber = this.StartNumber;
             foreach (LocationPoint locationPoint in this.LocationPts_)
             {
-                // Scanning backward lets RemoveAt drop a match without skipping the item after it.
-                for (int index = others.Count - 1; index >= 0; --index)
-                {
-                    LocationPoint other = others[index];
-                    if (other.PointPrefix.GetAlphaPrefix() == locationPoint.PointPrefix)
-                    {
-                        // With RemoveDecimals set, matched others take the next integers before
-                        // their primary does: a start of 10 with two matches gives them 10 and 11,
-                        // and the primary gets 12.
-                        if (RemoveDecimals)
-                        {
-                            other.PointNumber = startNumber++;
-                        }
-                        else
-                        {
-                            // Otherwise the point keeps the primary's integer plus its own suffix,
-                            // rounded to the suffix's own decimal places: 10 plus a suffix of 0.25
-                            // gives 10.25, and the primary still gets 10.
-                            other.PointNumber = startNumber + Convert.ToDouble(Math.Round(other.PointPrefix.GetNumericalSuffix(), other.PointPrefix.GetNumericalSuffix().GetUnitsAfterDecimal()));
-                        }
-                        // An empty Type leaves the type the block already has.
-                        if (!string.IsNullOrEmpty(this.Type))
-                        {
-                            other.Type = this.Type;
-                        }
-
-                        other.UpdatePointNumber(doc);
-
-                        others.RemoveAt(index);
-                    }
-                }
-                locationPoint.PointNumber = startNumber;
-                if (!string.IsNullOrEmpty(this.Type))
-                {
-                    locationPoint.Type = this.Type;
-                }
-                locationPoint.UpdatePointNumber(doc);
-                startNumber += 1;
-            }
-            // Others whose alpha prefix matched no primary are grouped by alpha prefix; each group
-            // shares one integer plus each member's suffix, and the counter rises once per group.
+                List<LocationPoint> matches = TakeMatching(others, locationPoint.PointPrefix);
+                startNumber = this.NumberGroup(locationPoint, matches, startNumber, doc);
+            }
+            // Others whose alpha prefix matched no primary are grouped by alpha prefix and numbered
+            // by the same rules. The first point always matches itself, so every pass shortens the
+            // list.
             while (others.Count > 0)
             {
-                LocationPoint other1 = others[0];
-                for (int index = others.Count - 1; index >= 1; --index)
-                {
-                    LocationPoint other2 = others[index];
-                    if (other2.PointPrefix.GetAlphaPrefix() == other1.PointPrefix.GetAlphaPrefix())
-                    {
-                        other2.PointNumber = startNumber + Convert.ToDouble(Math.Round(other2.PointPrefix.GetNumericalSuffix(), other2.PointPrefix.GetNumericalSuffix().GetUnitsAfterDecimal()));
-                        if (!string.IsNullOrEmpty(this.Type))
-                        {
-                            other2.Type = this.Type;
-                        }
-
-                        other2.UpdatePointNumber(doc);
-                        others.RemoveAt(index);
-                    }
-                }
-                other1.PointNumber = startNumber + Convert.ToDouble(Math.Round(other1.PointPrefix.GetNumericalSuffix(), other1.PointPrefix.GetNumericalSuffix().GetUnitsAfterDecimal()));
-                if (!string.IsNullOrEmpty(this.Type))
-                {
-                    other1.Type = this.Type;
-                }
-
-                other1.UpdatePointNumber(doc);
-                ++startNumber;
-                others.RemoveAt(0);
+                List<LocationPoint> group = TakeMatching(others, others[0].PointPrefix.GetAlphaPrefix());
+                startNumber = this.NumberGroup(null, group, startNumber, doc);
             }
             // EndNumber ends up one past the last integer used by either the primaries or the
             // leftover groups.
             this.EndNumber = startNumber++;
         }
 
+        /// <summary>
+        /// Removes the points with the given alpha prefix from others and returns them, last one
+        /// first.
+        /// </summary>
+        private static List<LocationPoint> TakeMatching(List<LocationPoint> others, string alphaPrefix)
+        {
+            List<LocationPoint> matches = new List<LocationPoint>();
+            // Scanning backward lets RemoveAt drop a match without skipping the item after it.
+            for (int index = others.Count - 1; index >= 0; --index)
+            {
+                LocationPoint other = others[index];
+                if (other.PointPrefix.GetAlphaPrefix() == alphaPrefix)
+                {
+                    matches.Add(other);
+                    others.RemoveAt(index);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Numbers one group from startNumber and returns the next free integer. The primary is
+        /// null for a group of secondary points that matched none.
+        /// </summary>
+        private int NumberGroup(
+          LocationPoint primary,
+          List<LocationPoint> secondaries,
+          int startNumber,
+          Document doc)
+        {
+            if (RemoveDecimals)
+            {
+                // The integers follow the order the decimals would have: a start of 10 with
+                // suffixes 0.1 and 0.2 gives the primary 10 and the others 11 and 12.
+                if (primary != null)
+                {
+                    this.WriteNumber(primary, startNumber++, doc);
+                }
+                foreach (LocationPoint secondary in secondaries.OrderBy(p => p.PointPrefix.GetNumericalSuffix()))
+                {
+                    this.WriteNumber(secondary, startNumber++, doc);
+                }
+                return startNumber;
+            }
+
+            // Otherwise the group shares one integer, and each secondary adds its own suffix,
+            // rounded to the suffix's own decimal places: 10 plus a suffix of 0.25 gives 10.25.
+            foreach (LocationPoint secondary in secondaries)
+            {
+                double suffix = Convert.ToDouble(Math.Round(secondary.PointPrefix.GetNumericalSuffix(), secondary.PointPrefix.GetNumericalSuffix().GetUnitsAfterDecimal()));
+                this.WriteNumber(secondary, startNumber + suffix, doc);
+            }
+            if (primary != null)
+            {
+                this.WriteNumber(primary, startNumber, doc);
+            }
+            return startNumber + 1;
+        }
+
+        private void WriteNumber(LocationPoint point, double number, Document doc)
+        {
+            point.PointNumber = number;
+            // An empty Type leaves the type the block already has.
+            if (!string.IsNullOrEmpty(this.Type))
+            {
+                point.Type = this.Type;
+            }
+            point.UpdatePointNumber(doc);
+        }
+
         public MEPsystem MepSys
         {
             get => this.mepSys_;
